Screens that need only the profile groups of one group type, or of one product group, have to fetch every group and sort it out themselves. Each such caller repeats the test, and has to remember that a group may come back without a group type or product group. I want to be able to ask for the groups narrowed by group type, by product group, or by both. It should be my choice whether groups tied to no product group count when I narrow by product group. The plain full list must return exactly what it returns today, in the same order.

Today List takes no arguments. It runs proc_T0140_UPGROUP_list with null in the parameter position, turns each row into a new UserProfileGroupVO through populateVO, and adds it to the result. A caller can only have everything. There is no way to say that only one group type or one product group matters, although both ids are columns that this class already recognises and copies.

The need is real elsewhere in the program: the item data object calls List and then keeps the groups whose GroupType.Id equals a given type id. That test belongs closer to the data. It reads GroupType.Id on every group, and populateVO sets GroupType only when ID_0023_GROUPTYPE is not null. A group without a type therefore probably gives that caller a null reference, unless the value object starts out with a type of its own, which I would have to check.

I add a second List that takes a group type id, an optional product group id and a flag for groups with no product group. The ids are Guid? because null reads naturally as "do not narrow by this", and because what a caller holds at that point is an id. Asking for a UserProfileGroupTypeVO or ProductGroupVO would only make callers wrap an id that I then unwrap again. The first parameter has no default, so a bare List() still binds to the parameterless method and can never be ambiguous.

The obvious alternative is to pass the ids to the stored procedure. The call hands it no parameters now, so that would need a matching change in the database, and this class would break against any server that had not received it. Filtering the returned rows needs nothing from the server. The price is that the query itself gets no cheaper: all groups still travel over the wire, and only the building of unwanted objects is saved. Groups of this kind are probably few enough for that to be fine.

I filter on the DataRow before the value object is built, not on the finished object. On the row, a missing value is plainly DBNull.Value, and I do not depend on what UserProfileGroupVO puts into GroupType or ProductGroup when it is constructed. It also means that a skipped group never goes through populateVO. The decision sits in a small private method, matchesFilter, so the loop in List stays readable.

The filter and the switch in populateVO now depend on the same two column names. I put ID_0023_GROUPTYPE and ID_0607_PRODUCTGROUP into private constants and use them in both places, so that the filter cannot drift away from the column that fills the object. Constants are legal case labels, and the text is unchanged, so the mapping behaves as before. The other columns keep their literals, since nothing else needs to share them.

Groups without a product group need a deliberate answer. One caller may want strictly the groups of a product group; another may regard an unassigned group as general and want it alongside. I cannot settle that for everyone, so it is a flag, pIncludeUnassigned, with false as the default because that is the literal reading of the filter. It matters only when a product group id is given. Group type gets no such flag: a group with no type simply does not match a requested type.

Take four rows: the first has type A and product group P, the second type A and no product group, the third type B and product group P, the fourth no type and product group P. Under the present code the only call is List(), which gives all four. With the new one, List(A) gives the first and second, List(A, P) gives only the first, and List(A, P, true) gives the first and second again. List(null, P) gives the first, third and fourth, since type is then not looked at.

A product group that nobody uses shows the flag from the other side. With the same rows and an id Q, List(A, Q) yields an empty list, while List(A, Q, true) yields the second row alone. The result is empty and never null in the first case, which matches what List already promises when the procedure returns nothing. Guid.Empty is treated as an ordinary id and not as "no filter"; only null switches a filter off.

The existing List() becomes a call to the new method with null. With both ids null, matchesFilter returns true without reading either column, so every row is mapped as before and the order is the one the procedure delivers. That also matters if the result set were ever to lack one of those columns: populateVO copes with an absent column, and so does the unfiltered list. A filtered call would instead get an ArgumentException from the row indexer as soon as there is a row to test, which I prefer to a silently empty answer.

Some comments have to follow. The header says that Find and List pass each returned row to populateVO, which no longer holds once List can skip rows, so it now says which rows each of them keeps. The summary on List() describes the full list, and the new method documents the null meaning, the flag, and the fact that the procedure still returns everything. I leave the item data object alone; moving it over is a separate step, and its present call goes on compiling and getting the full list.

A test should pin the four-row table above, including the row with no type and the row with no product group, with the flag both off and on. It should also check that List() and List(null) return the same groups in the same order, and that a filter with no match gives an empty list. As matchesFilter is private and the rows come from the procedure, such a test probably has to run against a database holding known groups.

@@ -1,7 +1,8 @@
 /*
  * Maps user profile groups between SQL Server stored procedures and UserProfileGroupVO objects.
- * Find and List run a lookup procedure and pass each returned row to populateVO, which copies the
- * recognised non-null columns onto a value object by column name. SaveValue and SyncSave build a
+ * Find and List run a lookup procedure and pass the rows they keep to populateVO, which copies the
+ * recognised non-null columns onto a value object by column name. Find keeps the first row; List
+ * keeps every row, or only those of a given group type or product group. SaveValue and SyncSave build a
  * parameter list from a value object and call one of two save procedures; the DataRow overload of
  * SyncSave first builds that object through populateVO. GetAllItemsAndValuesForGroup fetches the
  * values for one group in a given context and maps each row through UserProfileValueDO.Instance.
@@ -44,6 +45,12 @@
         }
         #endregion  Singleton practice
 
+        /// <summary>
+        /// Columns that populateVO maps and List can filter on, named once so both read the same one.
+        /// </summary>
+        private const string COL_GROUPTYPE = "ID_0023_GROUPTYPE";
+        private const string COL_PRODUCTGROUP = "ID_0607_PRODUCTGROUP";
+
         public void populateVO(UserProfileGroupVO vo, DataRow dr)
         {
             populateVO(vo, dr, false);
@@ -88,13 +95,13 @@
                         vo.Sorder = int.Parse(dr[col].ToString());
                         break;
 
-                    case "ID_0023_GROUPTYPE":
+                    case COL_GROUPTYPE:
                         // Group type and product group are built from their id alone; their other
                         // fields are not loaded here.
                         vo.GroupType = new UserProfileGroupTypeVO((Guid)dr[col]);
                         break;
 
-                    case "ID_0607_PRODUCTGROUP":
+                    case COL_PRODUCTGROUP:
                         vo.ProductGroup = new ProductGroupVO((Guid)dr[col]);
                         break;
                 }
@@ -127,10 +134,26 @@
         }
 
         /// <summary>
-        /// Returns an empty list, never null, when the procedure yields no rows; each row becomes a
-        /// new object filled with its base fields.
+        /// Returns every group, in the order the procedure delivers them. The list is empty, never
+        /// null, when the procedure yields no rows; each row becomes a new object filled with its
+        /// base fields.
         /// </summary>
         public List<UserProfileGroupVO> List()
+        {
+            return List(null);
+        }
+
+        /// <summary>
+        /// Returns the groups that match the given group type and product group, in the order the
+        /// procedure delivers them. The procedure still returns all groups; the rows are filtered
+        /// here, before they are mapped. The list is empty, never null, when nothing matches.
+        /// </summary>
+        /// <param name="pGroupTypeId">Group type to keep, or null for any. A group without a type
+        /// never matches a given id.</param>
+        /// <param name="pProductGroupId">Product group to keep, or null for any.</param>
+        /// <param name="pIncludeUnassigned">True to also keep groups that have no product group.
+        /// Only matters when pProductGroupId is given.</param>
+        public List<UserProfileGroupVO> List(Guid? pGroupTypeId, Guid? pProductGroupId = null, bool pIncludeUnassigned = false)
         {
             List<UserProfileGroupVO> lst = new List<UserProfileGroupVO>();
             DataSet ds = SqlHelper.ExecuteDataset("proc_T0140_UPGROUP_list", null, CommandType.StoredProcedure, COMMAND_TIMEOUT);
@@ -140,11 +163,38 @@
             }
             foreach (DataRow dr in ds.Tables[0].Rows)
             {
+                if (!matchesFilter(dr, pGroupTypeId, pProductGroupId, pIncludeUnassigned))
+                    continue;
+
                 UserProfileGroupVO vo = new UserProfileGroupVO();
                 populateVO(vo, dr, true);
                 lst.Add(vo);
             }
             return lst;
+        }
+
+        /// <summary>
+        /// Decides whether List keeps a row. A column is only read when its filter is set, so an
+        /// unfiltered list does not depend on either column being in the result.
+        /// </summary>
+        private static bool matchesFilter(DataRow dr, Guid? pGroupTypeId, Guid? pProductGroupId, bool pIncludeUnassigned)
+        {
+            if (pGroupTypeId.HasValue)
+            {
+                if (dr[COL_GROUPTYPE] == DBNull.Value || (Guid)dr[COL_GROUPTYPE] != pGroupTypeId.Value)
+                    return false;
+            }
+
+            if (pProductGroupId.HasValue)
+            {
+                // No product group is not a mismatch as such; the caller decides if it counts.
+                if (dr[COL_PRODUCTGROUP] == DBNull.Value)
+                    return pIncludeUnassigned;
+
+                return (Guid)dr[COL_PRODUCTGROUP] == pProductGroupId.Value;
+            }
+
+            return true;
         }
 
         /// <summary>
